The wildcard check for date-time values reaches the same date and time parts in several ways, with repeated casts and index lookups, so the rule is hard to read. Make the value check state its rule plainly, with every accepted and rejected value unchanged.

CheckValue casts the incoming value to CDateTimeBacVal and then digs its parts out again in nearly every comparison. The date is fetched as dateTime[0] with a cast three times in the first condition and once more in the wildcard fallback. The time is worse: Hour comes from dateTime[1] with a cast, while Minute, Second and Hundredths come from dateTime.Time. A reader has to work out that index 0 is the date, that index 1 is the time, and that the indexed element and the Time property are meant to be the same thing, before the rule itself becomes clear.

I want to take the two parts out once, right after the cast, as date and time, and write both conditions against those locals. I choose the indexed elements as the source because both conditions already use them for both parts, whereas only the time is read through a property here. Rewriting everything to use properties would rely on a date counterpart that these lines do not use. I leave the two-step shape alone, since its comments explain each step and merging the conditions would make one long expression.

The one assumption is that dateTime.Time returns the same time as dateTime[1]. That is probably so, given that the current condition mixes them as one time, but it should be confirmed in CDateTimeBacVal. Reading both elements up front adds no new access: if a date part is null, the first condition stops early, but the fallback then reads dateTime[1] anyway. The `as` casts stay, so an element of an unexpected type still fails on member access and not at the cast. CObjLogic creates this check with no arguments and holds it as an ICheck, so nothing changes for it.

A date with year, month and day set and a time of 10:30:00.00 passes the first condition both now and afterwards. The same date with a minute of 255 fails that condition, and its date text is not "*-*-*-*", so the result is false either way. A test should pin down those two cases, a value whose XML forms are "*-*-*-*" and "*:*:*.*" and which must return true, and one case for each single time part set to 255, because Minute, Second and Hundredths are the reads whose source changes.

@@ -32,16 +32,18 @@
             CDateTimeBacVal dateTime;
             System.Diagnostics.Debug.Assert(val.GetType() == typeof(CDateTimeBacVal), "The given value is no collection");
             dateTime = (CDateTimeBacVal)val;
+            CDateBacVal date = dateTime[0] as CDateBacVal;
+            CTimeBacVal time = dateTime[1] as CTimeBacVal;
 
             // The value passes when every date part is non-null and no time part has the value
             // 255.
-            if ((dateTime[0] as CDateBacVal).Year != null &&
-                (dateTime[0] as CDateBacVal).Month != null &&
-                (dateTime[0] as CDateBacVal).DayOfMonth != null &&
-                (dateTime[1] as CTimeBacVal).Hour != 255 &&
-                dateTime.Time.Minute != 255 &&
-                dateTime.Time.Second != 255 &&
-                dateTime.Time.Hundredths != 255
+            if (date.Year != null &&
+                date.Month != null &&
+                date.DayOfMonth != null &&
+                time.Hour != 255 &&
+                time.Minute != 255 &&
+                time.Second != 255 &&
+                time.Hundredths != 255
                 )
             {
                 return true;
@@ -50,8 +52,8 @@
             {
                 // Otherwise it passes only when both date and time are fully wildcarded in their
                 // XML form.
-                if ((dateTime[1] as CTimeBacVal).XMLValue == "*:*:*.*" &&
-                    (dateTime[0] as CDateBacVal).XMLValue == "*-*-*-*"
+                if (time.XMLValue == "*:*:*.*" &&
+                    date.XMLValue == "*-*-*-*"
                     )
                 {
                     return true;
